A window panel is always one copy of the type's prefab, scaled to the full panel length and opening height. In a wide or tall opening this distorts the model: frames and bars grow as fat as the stretch. A window builder subclass should be able to limit how far the prefab is stretched, separately along the panel and up the opening. A panel beyond the limit is then covered by several equal copies, handed back as one object, with colliders fitted to each copy when requested. Builders that set no limit must get exactly the panels they get today.

CreatePanelChild makes one prefab copy per call. It measures the distance between the two points, takes the opening height and a fixed thickness of 0.05, and turns those into a local scale from the prefab's bounds. Nothing in that path asks whether the scale is reasonable. A short panel looks right, while a long one is the same mesh pulled sideways, with its frame and any bars in it pulled along.

The comment in that helper gives a handy prefab: extents (0.5, 1, 0.1), so a size of (1, 2, 0.2). A panel 6 long in an opening 3 high gets scale (6, 1.5, 0.25) under the present lines. An upright frame member that is 0.05 wide in the prefab becomes 0.3 wide in the scene. The cause is simply that the number of copies is fixed at one, so scale has to absorb the whole difference in size.

I want the limit expressed as a stretch factor and not as a length in world units. Prefabs differ in size between window types, and a length that suits a one-unit prefab is wrong for a two-unit one. A factor relative to the prefab's own bounds means the same thing for every type. Two components are needed, because a builder may well want vertical divisions without horizontal ones, so a Vector2 called maxPanelStretch fits: x along the panel, y up the opening.

Zero or less on an axis means no limit, and zero is the default. The existing builders know nothing of the setting, so they have to keep one copy per panel. BayWindow3DBuilder and InWallWindow3DBuilder both call CreatePanelChild with the start and end of a panel line, and that call keeps its signature and, without a limit, its result. I keep the single-copy case as a direct path that hands on the two points untouched, because interpolating the end point could introduce a rounding difference for no benefit.

The setting belongs next to addColliderPerPanel and should follow the same life cycle. SetData resets that flag right before PopulatePanel, and Create3D runs SetData again, so anything set earlier is lost. If the new limit survived SetData while the flag did not, subclass authors would have two rules to remember. I reset both, and the comment in Create3D that explains where to set the flag has to speak of both settings.

The count on each axis is the length divided by the longest allowed copy, rounded up, and never below one. With the example prefab and a limit of (1.5, 0), the longest copy is 1.5, and 6 divided by 1.5 gives four copies, each 1.5 long with scale (1.5, 1.5, 0.25). The y limit is zero, so there is one row and the height still stretches by 1.5. With a limit of (1.5, 1) the height allows 2 per copy, 3 divided by 2 rounds up to two rows, and the panel becomes eight copies with scale (1.5, 0.75, 0.25).

Rounding up is sensitive at the exact boundary. Lengths come out of Vector3.Distance, so a panel meant to be 6 long can measure a hair more, and a plain ceiling would then jump from four copies to five. I subtract a tolerance of 0.001 before rounding. The price is that a copy may exceed the limit by a thousandth of it at most, which nobody can see, whereas an extra division in one of two supposedly equal windows is obvious. A panel 1.5 long in a 2.4 high opening with an x limit of 1.5 stays a single copy with scale (1.5, 1.2, 0.25).

A prefab whose bounds have no width or height on an axis yields a longest copy of zero. The count falls back to one there, the same answer as for no limit, so no division by zero happens in the counting. The scale computation still divides by that extent exactly as it does now; that is a matter of broken prefab data and not something this feature should paper over. A very small positive limit does produce many objects, and I leave that to the subclass that chooses it.

A split panel still has to come back as one GameObject, since that is what the helper returns. Returning only the first copy would be misleading, and returning a list would break the signature. So the copies go under a group object, which is itself a child of the holder and is what the caller receives. Someone who reads a mesh or collider straight off the result must look in the group's children once a limit is active, and the returns text says which object to expect. The header comment says every child of the holder is tagged Window; that is probably done over all descendants, since prefabs tend to have nested parts, and it is worth confirming for the copies inside a group.

The group is parented without keeping its world position, so it lands on the holder's origin with no rotation or scale of its own. That matters because the vertical placement works in local coordinates: a local y under the group then means the same as a local y under the holder. Each copy still sets its world midpoint before parenting, as the single panel does now. Pieces of a straight line share the line's direction, so the rotation step needs no change and each copy turns by the same angle.

Vertical placement does need to know about rows. At present the local y is half of opening.top minus opening.bottom, less the scaled bounds center. I add an offset for the row, measured from the middle of the opening. For a single row it is (0.5 / 1 − 0.5) times the height, which is exactly zero, so the present position is unchanged. For two rows in the 3 high opening it is −0.75 and +0.75, which puts the visual centers at 0.75 and 2.25 above the holder origin, where two 1.5 high rows should sit.

The collider code sizes the box from the panel length and openingRect.height. Left alone, every copy in a two-row panel would get a box of the full opening height, overlapping its neighbour. It has to use the copy's own length and height instead. For one copy those equal the old values. The depth stays 0.25 in local units, and the copies' boxes together cover the panel. I considered one box on the group, but it would need its own rotation and center, while per-copy boxes reuse the logic that is already there.

CreatePanel is virtual, and it will now run once per copy rather than once per panel when a limit applies. An override that merely instantiates something is fine with that; one that counts panels would not be, so the method deserves a short remark. Another route would be to have subclasses chop their panel lines in PopulatePanel, but panels is public and probably feeds other views as well, so dividing it there would alter more than the 3D look. Rows could not be expressed that way at all.

Tests should first pin the unlimited case: one child per call directly under the holder, with the same scale and position as before. Then the 6 by 3 example with limits (1.5, 0) and (1.5, 1) should give four and eight copies with the scales above, under one returned group. A panel exactly at the limit, and one above it by a rounding error, should both stay at the lower count. With colliders on, each box's world length and height should match its copy. Finally, a limit set before Create but outside PopulatePanel and OnCreate3D should have no effect, matching how the collider flag behaves.

@@ -2,8 +2,10 @@
  * Base for 3D window builders. SetData takes the metadata, derives the opening rectangle and lets
  * the subclass fill in panel lines. Create builds a holder object at the opening's middle, lets
  * the subclass add geometry through OnCreate3D and tags every child "Window". CreatePanelChild is
- * the shared helper that scales, places and rotates one prefab panel between two points and sets
- * up its collider. Refresh destroys the last view and creates a new one.
+ * the shared helper that covers the line between two points with the prefab panel: one scaled
+ * copy, or a grid of copies under a group object once a subclass limits the stretch through
+ * maxPanelStretch. Every copy is scaled, placed and rotated and has its collider set up on its
+ * own. Refresh destroys the last view and creates a new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,13 @@
     public List<Panel2D> panels { get; private set; }
 
     protected bool addColliderPerPanel = false;
+
+    /// <summary>
+    /// How far one prefab copy may be stretched along the panel (x) and up the opening (y) before
+    /// the panel is split into more copies. 1 is the prefab's own size; zero or less on an axis
+    /// means no limit there.
+    /// </summary>
+    protected Vector2 maxPanelStretch = Vector2.zero;
     #endregion
 
     #region Methods
@@ -45,6 +54,10 @@
     #region 3D Builder
     protected const float THICKNESS_3D = 0.05f;
 
+    // Share of one copy that a panel may exceed the limit by, so that rounding errors in a measured
+    // length do not add another copy.
+    const float TILE_TOLERANCE = 0.001f;
+
     /// <summary>
     /// Create a building block set for 3D representation, including a holder and panes
     /// </summary>
@@ -62,8 +75,9 @@
         holderGameobject = new GameObject("WindowHolder");
         holderTransform = holderGameobject.transform;
 
-        // SetData runs again here, rebuilding panels and resetting addColliderPerPanel. A subclass
-        // must therefore set that flag in PopulatePanel or OnCreate3D for it to apply.
+        // SetData runs again here, rebuilding panels and resetting addColliderPerPanel and
+        // maxPanelStretch. A subclass must therefore set them in PopulatePanel or OnCreate3D for
+        // them to apply.
         SetData(data);
 
         PositionHolder();
@@ -79,6 +93,7 @@
         openingRect = opening.GetParametricRect();
         panels = new List<Panel2D>();
         addColliderPerPanel = false;
+        maxPanelStretch = Vector2.zero;
         PopulatePanel(panels);
     }
 
@@ -102,24 +117,74 @@
         }
     }
 
+    /// <summary>
+    /// Instantiate one unscaled prefab copy. This runs once per copy, so several times for a panel
+    /// that maxPanelStretch splits.
+    /// </summary>
     protected virtual GameObject CreatePanel()
     {
         return (GameObject)GameObject.Instantiate(metadata.type.panelPrefab);
     }
 
     /// <summary>
-    /// Create a panel object
+    /// Create a panel object, split into several prefab copies if one copy would be stretched
+    /// beyond maxPanelStretch
     /// </summary>
     /// <param name="startPt">panel begin in world point, minus holder transform</param>
     /// <param name="endPt">panel end in world point, minus holder transform</param>
-    /// <returns>the standard panel</returns>
+    /// <returns>the standard panel, or the group object holding all copies of a split panel</returns>
     protected GameObject CreatePanelChild(Vector3 startPt, Vector3 endPt)
     {
+        var prefabSize = metadata.type.panelBound.size;
+        var panelLength = Vector3.Distance(startPt, endPt);
+        var columns = CountTiles(panelLength, prefabSize.x, maxPanelStretch.x);
+        var rows = CountTiles(openingRect.height, prefabSize.y, maxPanelStretch.y);
+
+        if (columns == 1 && rows == 1)
+        {
+            return CreatePanelTile(startPt, endPt, 0, 1, holderTransform);
+        }
+
+        return CreateTiledPanel(startPt, endPt, columns, rows);
+    }
+
+    /// <summary>
+    /// Cover one panel with a grid of equally sized prefab copies
+    /// </summary>
+    /// <returns>the group object that holds the copies</returns>
+    GameObject CreateTiledPanel(Vector3 startPt, Vector3 endPt, int columns, int rows)
+    {
+        var group = new GameObject("PanelGroup");
+        // The group takes over the holder's origin and rotation, so a local position means the same
+        // under the group as directly under the holder.
+        group.transform.SetParent(holderTransform, false);
+
+        for (var column = 0; column < columns; column++)
+        {
+            var tileStart = Vector3.Lerp(startPt, endPt, (float)column / columns);
+            var tileEnd = Vector3.Lerp(startPt, endPt, (float)(column + 1) / columns);
+            for (var row = 0; row < rows; row++)
+            {
+                CreatePanelTile(tileStart, tileEnd, row, rows, group.transform);
+            }
+        }
+
+        return group;
+    }
+
+    /// <summary>
+    /// Create one prefab copy between two points, filling one of the rows of the opening height
+    /// </summary>
+    /// <param name="row">row index, counted from the bottom</param>
+    /// <param name="rows">number of rows the opening height is divided into</param>
+    GameObject CreatePanelTile(Vector3 startPt, Vector3 endPt, int row, int rows, Transform parent)
+    {
         var paneTransform = CreatePanel();
 
         var bound = metadata.type.panelBound;
-        var panelLength = Vector3.Distance(startPt, endPt);
-        var targetScaleValue = new Vector3(panelLength, openingRect.height, THICKNESS_3D);
+        var tileLength = Vector3.Distance(startPt, endPt);
+        var tileHeight = openingRect.height / rows;
+        var targetScaleValue = new Vector3(tileLength, tileHeight, THICKNESS_3D);
         // For example, prefab extents (0.5,1,0.1) mean a size of (1,2,0.2). A 1.5 long panel in a
         // 2.4 high opening then gives scale (1.5,1.2,0.25), since thickness is fixed at 0.05.
         var newScaleValue = ComputeScale(targetScaleValue, bound.extents);
@@ -127,9 +192,11 @@
         paneTransform.transform.position = (endPt + startPt) / 2;
         // The world midpoint is set before parenting; SetParent keeps the world position by
         // default, and the local y is replaced afterwards.
-        paneTransform.transform.SetParent(holderTransform.transform);
-
-        SetLocalYPosition(opening, paneTransform.transform, bound, newScaleValue);
+        paneTransform.transform.SetParent(parent);
+
+        // Distance of the row's middle from the opening's middle; zero for a single row.
+        var rowOffset = ((row + 0.5f) / rows - 0.5f) * openingRect.height;
+        SetLocalYPosition(opening, paneTransform.transform, bound, newScaleValue, rowOffset);
         RotatePanel(startPt, endPt, paneTransform.transform);
 
         var collider = paneTransform.GetComponent<BoxCollider>();
@@ -140,11 +207,11 @@
                 collider = paneTransform.AddComponent<BoxCollider>();
             }
 
-            // Dividing by the scale makes the collider's world size match the panel length and the
-            // opening height; its depth is 0.25 in local units.
+            // Dividing by the scale makes the collider's world size match the length and height of
+            // this copy; its depth is 0.25 in local units.
             var size = collider.size;
-            size.x = panelLength / newScaleValue.x;
-            size.y = openingRect.height / newScaleValue.y;
+            size.x = tileLength / newScaleValue.x;
+            size.y = tileHeight / newScaleValue.y;
             size.z = 0.25f;
             var colliderPos = collider.center;
             var worldBoundCenter = Utils.GetTotalBounds(paneTransform.transform).center;
@@ -166,12 +233,12 @@
         return paneTransform;
     }
 
-    void SetLocalYPosition(Opening opening, Transform panel, Bounds bound, Vector3 localScale)
+    void SetLocalYPosition(Opening opening, Transform panel, Bounds bound, Vector3 localScale, float rowOffset)
     {
         var pos = panel.transform.localPosition;
-        pos.y = (opening.top - opening.bottom) / 2;
+        pos.y = (opening.top - opening.bottom) / 2 + rowOffset;
         // Subtracting the scaled bounds center puts the prefab's visual center half the opening
-        // height above the holder origin.
+        // height, plus the row offset, above the holder origin.
         pos.y -= bound.center.y * localScale.y;
         panel.transform.localPosition = pos;
     }
@@ -190,6 +257,22 @@
     }
 
     /// <summary>
+    /// Count the prefab copies needed to cover a length without exceeding the stretch limit
+    /// </summary>
+    int CountTiles(float length, float prefabLength, float maxStretch)
+    {
+        var maxTileLength = prefabLength * maxStretch;
+        // No limit on this axis, or a prefab without any size along it.
+        if (maxTileLength <= 0)
+        {
+            return 1;
+        }
+
+        // For example, a 6 long panel with a 1 long prefab and a limit of 1.5 needs 4 copies.
+        return Mathf.Max(1, Mathf.CeilToInt(length / maxTileLength - TILE_TOLERANCE));
+    }
+
+    /// <summary>
     /// Compute panel's local scale for a target extents
     /// </summary>
     Vector3 ComputeScale(Vector3 targetExtents, Vector3 sourceExtents)
